Closing the browser form wipes the profile's cookies and browsing data and then reloads the page that was open, even though the window is going away. Only the Clear cache menu item should reload the page. A real close should just wipe the data and skip the extra navigation.

FrmIdnBizdirlibComCoId_FormClosing serves both the form's closing event and the Clear cache menu item. Once the core exists, it clears the profile's browsing data, deletes all cookies, runs the two placeholder calls and shows the success tip. Then it always calls Browser.NavigateToAsync with Browser.WebView.Source. That reload is what the menu item needs, because the user sees the same page come back without its cookies. On a real close it is useless. It also races the form's teardown, since the handler is async void and WinForms has already moved on at the first await.

The handler's signature takes plain EventArgs, so it can be attached to both sources. At run time the form's closing event delivers a FormClosingEventArgs and the menu item delivers an ordinary EventArgs. I can use that to tell the two apart. I would rather not add a field set from somewhere else or split the handler in two, because that would mean touching how it is wired, and that lives outside this method. I read Cancel at the point of the reload, after the awaits. By then every closing handler has run, so a close that another handler vetoed counts as the form staying open. In that case the reload still happens. The pattern match needs FormClosingEventArgs, so System.Windows.Forms has to be imported.

Everything else stays the same. The data and cookies are cleared in the same order, the success tip is still shown in both cases, and exceptions still go to AddLog. Two examples show the difference. Today, clicking Clear cache passes EventArgs and the page reloads; it still does. Today, closing the form passes FormClosingEventArgs with Cancel false, and Source is navigated again anyway. With the change, the navigation is skipped. A close with Cancel true reloads, just as every call does now.

A test should drive the handler both ways. Passing EventArgs should leave the source navigated again. Passing new FormClosingEventArgs(CloseReason.UserClosing, false) should show no new navigation after the clearing. Passing the same arguments with cancel set to true should reload.

@@ -7,6 +7,7 @@
 using Sunny.UI;
 using System;
 using Microsoft.Web.WebView2.Core;
+using System.Windows.Forms;
 
 namespace Obsalin
 {
@@ -35,8 +36,17 @@
 
 
                     UIMessageTip.ShowOk(ConfigTexts.Current.Successfully);
-                    // Reloads the page that was open, now without its cookies.
-                    await Browser.NavigateToAsync(Browser.WebView.Source.ToString());
+
+                    // A real close only needs the data wiped; reloading a page on a form that is
+                    // going away wastes a navigation. The Clear cache menu item passes plain
+                    // EventArgs, and a close that another handler cancelled keeps the form open,
+                    // so both of those still reload.
+                    bool formIsClosing = e is FormClosingEventArgs closingArgs && !closingArgs.Cancel;
+                    if (!formIsClosing)
+                    {
+                        // Reloads the page that was open, now without its cookies.
+                        await Browser.NavigateToAsync(Browser.WebView.Source.ToString());
+                    }
                 }
             }
             catch (Exception ex)
